Anyone who wants several statements on a connection to succeed or fail together has to write the begin, commit and rollback sequence by hand, and first work out whether a transaction is already running, because parallel ones are not supported. A missed rollback leaves the connection in a transaction. We want one call that runs a piece of work, with or without a result and isolation level, and settles the transaction itself. It should join an active transaction, refuse an isolation level that one does not have, and keep the original error if rollback fails too. Existing connection classes and callers must keep compiling unchanged.

The connection interface offers transactions only as loose parts. There are two BeginTransaction overloads, a CommitTransaction, a RollbackTransaction, an InTransaction flag and a CurrentTransaction property. Nothing ties a begin to its ending, so each caller that needs several statements to stand or fall together has to build that pairing itself.

The remark on both BeginTransaction overloads makes this harder than it looks: parallel transactions are not supported. A method that begins a transaction is therefore only safe when its caller has not already begun one. To be reusable it has to test InTransaction, remember whether it was the one that started the transaction, and commit or roll back only in that case. That rule follows from the contract, yet the contract does not state it.

Take a caller that begins a transaction, runs two inserts and commits, with no catch. If the second insert throws, control leaves before CommitTransaction, nobody calls RollbackTransaction, and InTransaction presumably stays true on a connection that may be used again. With the new call, the same two inserts are passed as work. The exception arrives in one place, InTransaction is still true, RollbackTransaction runs, and the caller gets the insert's own exception.

The obvious home would be a new member on the interface, but every class that implements it would then have to supply one. BaseConnection implements this interface directly, and others may too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to impose that here. Extension methods in the same namespace need neither, and they rest entirely on members the interface already has.

I also consider a disposable scope with an explicit completion call. It reads well for an owner, but it is awkward when it joins a transaction someone else started: a scope disposed without completion would have to roll back work it does not own, or quietly do nothing. With a delegate the outcome is plain. Returning means success and throwing means failure, and a joined call simply lets the exception travel to whoever owns the transaction.

So ExecuteInTransaction has two modes. If InTransaction is true on entry, it runs the work and neither commits nor rolls back. If it is false, it begins a transaction, runs the work, commits, and rolls back on any exception. All four overloads end up in one generic method, so the void forms and the forms returning a value cannot drift apart. The forms without an isolation level pass IsolationLevel.Unspecified, which is also what BaseConnection's parameterless BeginTransaction passes.

Joining raises the question of the isolation level. Suppose a ReadCommitted transaction is active and a caller asks for Serializable. Ignoring the request would run the work under weaker guarantees than it asked for, so the call throws InvalidOperationException before the work starts, saying that a transaction with isolation level ReadCommitted is already active and Serializable cannot be applied. Asking for Unspecified joins anything, and asking for ReadCommitted joins that same transaction.

I compare levels for equality instead of accepting a stronger one. The enumeration includes Snapshot and Chaos, which do not sit on a simple scale with the others, and a wrong guess about strength would be silent. If CurrentTransaction is null although InTransaction is true, a specific level cannot be confirmed, so that is refused as well. A driver that reports a different level from the one it was asked for would be refused on nested calls with the same request; that still has to be checked for the drivers in use.

The work might end the transaction itself by calling CommitTransaction or RollbackTransaction on the connection it receives. Committing after that would act on a transaction that no longer exists. I check InTransaction once the work returns and throw InvalidOperationException if it is false. This cannot undo what the work already committed, but it makes the misuse visible. Work that ends the transaction and starts another one passes this check, and the second transaction is then the one committed; I accept that limit and document that the work must do neither.

Rollback can fail too, for instance when the link to the database is what broke. Letting that second exception escape alone would hide the cause. In that case the call throws an AggregateException holding the work's error first and the rollback error second. When rollback succeeds, a bare throw keeps the original exception and its stack trace. A failed commit takes the same route: if InTransaction is still true afterwards, a rollback is attempted.

Two limits belong in the comments, since code cannot enforce them. The work must be finished when the delegate returns: a delegate that hands back a running task would see its transaction committed while statements are still in flight. And if an outer piece of work catches the exception of a joined inner call and carries on, the inner statements that did succeed are committed with the rest. There are no savepoints in this interface, so a partial rollback is not something I can offer.

The interface comments have to carry their share, because the helper leans on what implementers do. InTransaction needs a stated meaning, as it decides between joining and owning, and CurrentTransaction now matters for its IsolationLevel. The begin, commit and rollback comments should say who is responsible for ending a transaction, and Close should warn against being called from inside the work. None of this alters a signature. I leave opening alone: the connection must already be open, because opening it implicitly would raise the question of who closes it.

Callers that manage transactions by hand keep doing so. DataAbstractService calls RollbackTransaction on its connection, and that call resolves exactly as it does today. Because instance members win over extension methods, a connection class that happens to have its own ExecuteInTransaction with a matching signature keeps its own behaviour when it is called through that class.

Tests can use a small fake connection that records calls. They should pin one begin and one commit for work that returns, one begin and one rollback with the same exception instance for work that throws, and no begin, commit or rollback at all when InTransaction is already true. Further cases are the ReadCommitted against Serializable refusal with the work never run, work that commits on its own, and a rollback that throws, where both errors must appear in the AggregateException in that order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A driver-neutral database connection that also tracks transaction state, credentials and
-    /// driver metadata. Dispose it when finished.
+    /// driver metadata. Dispose it when finished. To run several statements as one unit, prefer
+    /// ExecuteInTransaction over pairing BeginTransaction with a commit or rollback by hand.
     /// </summary>
     public interface IAbstractConnection : IDisposable
     {
@@ -27,6 +28,10 @@
         
         String Name { get; }
         
+        /// <summary>
+        /// True from a successful BeginTransaction until that transaction is committed or rolled
+        /// back. ExecuteInTransaction reads it to choose between joining and starting a transaction.
+        /// </summary>
         Boolean InTransaction { get; }
         
         String UserID { get; set; }
@@ -41,6 +46,10 @@
         
         DataProviderInfo DataProviderInfo { get; }
         
+        /// <summary>
+        /// The active transaction. Its IsolationLevel decides whether work that asks for a specific
+        /// level can join it.
+        /// </summary>
         IDbTransaction CurrentTransaction { get; }
         
         /// <summary>
@@ -60,22 +69,29 @@
         /// Starts a database transaction.
         /// </summary>
         /// <param name="isolationLevel">Specifies the TransactionIsolationLevel for this Transaction.</param>
-        /// <remarks>Parallel transactions are not supported.</remarks>
+        /// <remarks>
+        /// Parallel transactions are not supported, so check InTransaction first. The caller that
+        /// starts a transaction is the one that has to commit it or roll it back.
+        /// </remarks>
         Int32 BeginTransaction(IsolationLevel isolationLevel);
 
         /// <summary>
         /// Starts a database transaction.
         /// </summary>
-        /// <remarks>Parallel transactions are not supported.</remarks>
+        /// <remarks>
+        /// Parallel transactions are not supported. The same ownership rule applies as for the
+        /// overload that takes an isolation level.
+        /// </remarks>
         Int32 BeginTransaction();
 
         /// <summary>
-        /// Commits the database transaction.
+        /// Commits the database transaction. Only the caller that started it should do so.
         /// </summary>
         void CommitTransaction();
 
         /// <summary>
-        /// Rolls back a transaction from a pending state.
+        /// Rolls back a transaction from a pending state. Code that joined a transaction should
+        /// throw instead, and leave the rollback to the caller that started it.
         /// </summary>
         void RollbackTransaction();
         /// <summary>
@@ -84,6 +100,9 @@
         /// </summary>
         void Open();
         void Open(String userId, String password);
+        /// <summary>
+        /// Not to be called from work that is running inside ExecuteInTransaction.
+        /// </summary>
         void Close();
         /// <summary>
         /// Each of these list queries returns names as plain strings, with no schema or owner
@@ -125,6 +144,7 @@
         /// </summary>
         /// <param name="sql">The Sql statement for this IDbCommannd.</param>
         /// <param name="commandType">CommandText or TableDirect.</param>
+        /// <remarks>Work run by ExecuteInTransaction should create its commands on the connection it receives.</remarks>
         IDbCommand NewCommand(String sql, System.Data.CommandType commandType = System.Data.CommandType.Text);
 
 
@@ -173,4 +193,92 @@
         /// <param name="value">The value to set</param>
         void SetParameterValue(System.Data.IDataParameter parameter, Object value);
     }
+
+    /// <summary>
+    /// Runs units of work on an open IAbstractConnection. An active transaction is joined and left
+    /// to its owner; otherwise one is started, and committed or rolled back before the call ends.
+    /// </summary>
+    /// <remarks>
+    /// The work must be finished when it returns, and must not end the transaction itself. If an
+    /// outer unit swallows the exception of a joined one, the statements that succeeded are kept.
+    /// </remarks>
+    public static class AbstractConnectionTransactionExtensions
+    {
+        /// <summary>
+        /// Runs work in a transaction of any isolation level.
+        /// </summary>
+        public static void ExecuteInTransaction(this IAbstractConnection connection, Action<IAbstractConnection> work)
+        {
+            ExecuteInTransaction(connection, IsolationLevel.Unspecified, work);
+        }
+
+        /// <summary>
+        /// Runs work in a transaction of the given isolation level.
+        /// </summary>
+        public static void ExecuteInTransaction(this IAbstractConnection connection, IsolationLevel isolationLevel, Action<IAbstractConnection> work)
+        {
+            ExecuteInTransaction<Object>(connection, isolationLevel, c => { work(c); return null; });
+        }
+
+        /// <summary>
+        /// Runs work in a transaction of any isolation level and returns its result.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(this IAbstractConnection connection, Func<IAbstractConnection, T> work)
+        {
+            return ExecuteInTransaction<T>(connection, IsolationLevel.Unspecified, work);
+        }
+
+        /// <summary>
+        /// Runs work in a transaction of the given isolation level and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The active transaction has another isolation level, or the work ended the transaction started for it.</exception>
+        /// <exception cref="AggregateException">The work failed and so did the rollback; holds both errors in that order.</exception>
+        public static T ExecuteInTransaction<T>(this IAbstractConnection connection, IsolationLevel isolationLevel, Func<IAbstractConnection, T> work)
+        {
+            if (connection.InTransaction)
+            {
+                CheckIsolationLevel(connection.CurrentTransaction, isolationLevel);
+                return work(connection);
+            }
+
+            connection.BeginTransaction(isolationLevel);
+            try
+            {
+                T result = work(connection);
+                if (!connection.InTransaction)
+                    throw new InvalidOperationException("The work ended the transaction that was started for it.");
+
+                connection.CommitTransaction();
+                return result;
+            }
+            catch (Exception error)
+            {
+                RollbackAfter(connection, error);
+                throw;
+            }
+        }
+
+        private static void CheckIsolationLevel(IDbTransaction current, IsolationLevel requested)
+        {
+            if (requested == IsolationLevel.Unspecified)
+                return;
+
+            IsolationLevel active = current == null ? IsolationLevel.Unspecified : current.IsolationLevel;
+            if (active != requested)
+                throw new InvalidOperationException(String.Format("A transaction with isolation level {0} is already active, so {1} cannot be applied.", active, requested));
+        }
+
+        private static void RollbackAfter(IAbstractConnection connection, Exception error)
+        {
+            try
+            {
+                if (connection.InTransaction)
+                    connection.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException("The work failed and its transaction could not be rolled back.", error, rollbackError);
+            }
+        }
+    }
 }
